In the editor, the road preview tool only works from a scene id, so anyone checking a particular copy at a particular star level has to look up that id by hand first. Let them preview straight from the copy and stars on the component, using the same scene choice as the game.

The only route from a copy and a star level to a scene id is the copy branch of MyStart, which first overwrites copyId and stars from CopyInfo and then indexes copySenceId. The GetSceneRoad tool takes the sceneId already on the component and does not consult CopyConfig. Suppose copy 5 lists scenes 3, 7 and 9, and I want its 2-star layout. If I set copyId to 5 and stars to 2 while sceneId still holds 1, GetSceneRoad previews scene 1. I have to find the 7 in the table and type it in myself.

I want a second menu entry beside the existing one that resolves the id and then hands over to PutRoadInScene. With the same inputs it sets sceneId to 7 and previews that scene. I leave GetSceneRoad alone, because previewing a raw scene id is still useful, for instance for a scene that no copy uses. The lookup moves into one small method that MyStart also calls, so the preview and the game cannot drift apart on the one-based star rule. MyStart keeps its order: copyId and stars are set first, then the id is picked, then ReadSceneCSV runs.

Outside play mode the copy table is probably not loaded yet, so the new entry loads it when it is empty. The cost is that a table edited while already in memory is not reread by this entry. The chosen id stays in sceneId afterwards, which is handy because it shows which scene was built, but it does replace whatever was typed there.

Bad input fails as it does in the game: stars of 0 indexes -1 and throws, and so does a copyId missing from the table. Both happen before PutRoadInScene starts, so no half-built preview is left behind. A test should pin that stars 1 and 3 select the first and third entries, and that MyStart and the menu entry reach the same sceneId for the same copy.

@@ -156,9 +156,7 @@
             copyId = CopyInfo.Instance().currentDungeonID;
             stars = CopyInfo.Instance().currentDungeonStar;
 
-            // stars is one-based: a 3-star run reads copySenceId[2], and stars of 0 indexes -1 and
-            // throws.
-            sceneId = CopyConfig.dic[copyId].copySenceId[stars - 1];
+            PickCopyScene();
 
             ReadSceneCSV();
             // Running after ReadSceneCSV, this reassigns the monster rows of both roads, including
@@ -861,6 +859,26 @@
     #endregion
 
     #region 编辑用工具
+
+    /// <summary>
+    /// Sets sceneId from copyId and stars; CopyConfig must already be loaded.
+    /// </summary>
+    void PickCopyScene()
+    {
+        // stars is one-based: a 3-star run reads copySenceId[2], and stars of 0 indexes -1 and
+        // throws.
+        sceneId = CopyConfig.dic[copyId].copySenceId[stars - 1];
+    }
+
+    [ContextMenu("GetCopyRoad")]
+    void PutCopyRoadInScene()
+    {
+        if (CopyConfig.dic.Count == 0)
+            CopyConfig.load();
+
+        PickCopyScene();
+        PutRoadInScene();
+    }
 
     [ContextMenu("GetSceneRoad")]
     void PutRoadInScene()
